When a player's ante, blind, bet, raise or call line ends with " and is all-in", the action is processed but the player is never recorded as all-in. Only the separate "allin" action line sets that state, and only when Backwards_Compatible_Mode is 1. Every all-in form the action pattern already recognises should leave the player marked all-in, in every mode, the same way a fold is always recorded. In backwards-compatible mode, these all-in lines should also get the existing chip-count sanity check, with the same exception text. Bet, call and raise evaluation should stay as it is.

The action pattern already captures a trailing " and is all-in" as group 7. The code uses that group in one place only: the ante case, where an all-in ante is kept from setting current_game.amt_ante. In the blinds, "bets", "raises" and "calls" branches the group is never read. A line such as "Alice: bets $10 and is all-in" therefore moves the chips and may be evaluated, but p.allin is left as it was. Only the explicit "allin" action writes p.allin = 1, and then runs the chip-count check.

That check also sits behind the Backwards_Compatible_Mode gate. Every money action except the blinds and the ante breaks out at once when the mode is not 1, so outside that mode the parser never records an all-in at all. Folding is treated differently: the "folds" case sets p.folded = 1 before any mode check, and its comment points out that contrast. An all-in is the same kind of fact about the hand. It does not depend on whether the model is moving chips.

The fix is to notice the suffix on every money action, flag the player, and keep the flag independent of the mode. The chip-count sanity check only makes sense where the model has moved the chips, which means only when Backwards_Compatible_Mode is 1. The existing "allin" branch already has this sequence: evaluate, then set p.allin = 1, then throw "Chip count != 0 after allin" if _chip_count is not exactly 0. I move that sequence into one private helper, MarkAllIn. It always sets the flag and runs the check only in backwards-compatible mode. The "allin" branch and each branch that sees the suffix then share it, so there is one copy of the check and its message.

One alternative is to skip evaluation for suffixed lines, since the comments above the evaluation calls say "Ignore all in bets" and "Ignore all in calls". In fact those calls are guarded by p.processable and a nonzero amount, and the call evaluation also by the round and big-blind test. Changing what gets evaluated would shift the model's results, and that is not what is wanted. So I mark the player only after the existing ProcessCall, ProcessBet and Evaluate calls have run. This is the order the "allin" branch already uses. The model sees exactly the player state it sees today, and the only new effects are the flag and, in backwards-compatible mode, the check.

Another alternative is to send suffixed bets, raises and calls through the "allin" branch's three-way split. That would re-derive call and raise amounts that the explicit lines already give. For example, "raises $4 to $6 and is all-in" puts 4 in group 3 and 6 in group 5, and the raise branch already handles that correctly. Rerouting would only risk double counting.

I read group 7 once, into a local allin_suffix declared next to amt. The ante case already reads gc[7]; it now uses the local, with the same meaning. That local, like amt, lives in the scope enclosing the switch, which is fine because every case only reads it.

For the branches that break early when the mode is not 1 ("bets", "raises", "calls" and "allin"), the flag has to be set before that break, or non-compatible mode would still never see it. For "bets", "raises" and "calls" I mark the player inside the early-exit block when the suffix is present. For "allin" I mark it unconditionally, since the action itself is the all-in. The blinds and the ante do not break early; they parse the amount in every mode and call the model only inside the mode check. Their marking can therefore sit after that check and serve both modes.

Take "Bob: posts big blind $0.50 and is all-in". Today, in either mode, amt becomes 0.5. In backwards-compatible mode ProcessCall is called with 0.5, and p.allin is never touched. With the change, the same calls happen and then MarkAllIn runs. In backwards-compatible mode Bob is flagged and _chip_count must be exactly 0 or the line throws "Chip count != 0 after allin". In the other mode he is flagged with no check.

Now take "Alice: bets $10 and is all-in" with Backwards_Compatible_Mode not 1. Today the "bets" case hits its early break and nothing about Alice changes. With the change, the early-exit block sees allin_suffix, calls MarkAllIn, and Alice ends up with allin set to 1 and nothing else altered. In backwards-compatible mode, ProcessBet(10) and, if she is processable, EvaluateBet(10) run as before, followed by the flag and the check.

The explicit "allin" line changes only in non-compatible mode. There it now sets p.allin = 1 before breaking, where it used to do nothing. In backwards-compatible mode it calls the helper in place of the inline code, and the helper does the same two things in the same order with the same message. The missing-amount exception "Error getting allin amount" still comes first.

The new exception path is the main risk. In backwards-compatible mode, a suffixed line whose model calls do not leave exactly zero chips will now stop processing, where before it was accepted silently. The comparison stays exact, as it already is for "allin", because the task asks for the same check. Relaxing it would also change the existing case. If that turns out too strict for blinds posted from short stacks, the tolerance belongs in the helper for all cases at once.

Several comments have to move with this. The file header should say that all-in is recorded in every mode. The "folds" comment currently contrasts the fold with the money actions; it should now say the all-in flag is also kept in every mode. The ante comment about non-compatible mode should mention that the suffix still marks the player. The comment on the exact float comparison moves into the helper, and the helper gets a summary explaining why the check depends on the mode.

The ACR and FTP processors derive from this class and call base.ProcessPlayerActions. They probably pick up the new marking without any change of their own. The helper is private and takes only a Player, so it does not collide with their overrides. The constructor and the patterns are not touched, so matching itself behaves as before.

A test should feed each suffixed form — ante, small blind, big blind, bets, raises with both "X to Y" and "to Y", and calls — in both modes and assert p.allin is 1. It should assert that a line without the suffix leaves the flag alone. It should check that an "allin" line in non-compatible mode now flags the player. And in backwards-compatible mode it should confirm that a suffixed line which leaves chips behind throws "Chip count != 0 after allin".

@@ -4,7 +4,9 @@
  * overrides receive the resulting matches. ProcessPlayerActions turns one matched action line into
  * updates on the game's Player. When Backwards_Compatible_Mode is 1 it also calls the shared
  * _model, moving chips first (ProcessCall, ProcessBet) and then evaluating (EvaluateBet,
- * EvaluateCall, EvaluateRaise). Game ID and end-timestamp matches change nothing here.
+ * EvaluateCall, EvaluateRaise). A player who goes all-in, whether by the "allin" action or by an
+ * " and is all-in" suffix on an ante, blind, bet, raise or call, is marked all-in in every mode.
+ * Game ID and end-timestamp matches change nothing here.
  */
 using System;
 using System.Globalization;
@@ -83,6 +85,24 @@
         /// </summary>
         protected override void ProcessTimestampEnd(Game current_game, MatchCollection Matches_RegExGameTimestampEnd, ProcessingResults results)
         {
+        }
+
+        /// <summary>
+        /// Records that a player has put in the last of their chips. The flag is set in every
+        /// mode, like a fold; the chip-count sanity check only runs when Backwards_Compatible_Mode
+        /// is 1, because only then have the model calls before it moved the chips.
+        /// </summary>
+        private void MarkAllIn(Player p)
+        {
+            p.allin = 1;
+
+            // Sanity check
+            if (Backwards_Compatible_Mode == 1 && p._chip_count != 0)
+            {
+                // This is an exact float comparison, so the model calls made for the line have
+                // to leave _chip_count at exactly 0, or the whole line fails.
+                throw new Exception("Chip count != 0 after allin");
+            }
         }
 
         protected override void ProcessPlayerActions(Game current_game, MatchCollection Matches_RegExPlayerActions)
@@ -101,6 +121,9 @@
                 string action = gc[2].Value;
                 Player p;
                 float amt = 0.0f;
+                // Group 7 is set when the line ends " and is all-in"; each money action checks it
+                // after its model calls so the player is marked all-in, as the "allin" action is.
+                bool allin_suffix = gc[7].Success;
                 // The name must match a key in current_game.players exactly, so the player has to
                 // be in the dictionary before this line; otherwise parsing stops with an
                 // exception.
@@ -123,19 +146,25 @@
                         }
 
                         // An all-in ante doesn't set the table's ante
-                        if (!gc[7].Success)
+                        if (!allin_suffix)
                         {
                             current_game.amt_ante = amt;
                         }
 
                         // With Backwards_Compatible_Mode not 1, antes and blinds are parsed and
                         // checked for an amount but not passed to the model; the ante still sets
-                        // amt_ante.
+                        // amt_ante, and an all-in suffix still marks the player.
                         if (Backwards_Compatible_Mode == 1)
                         {
                             _model.ProcessCall(current_game, amt, p);
                         }
 
+                        // A stack that posts its last chips as the ante is all-in from here on
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
+
                         break;
                     case "posts small blind":
                         if (gc[3].Success)
@@ -152,6 +181,12 @@
                             _model.ProcessCall(current_game, amt, p);
                         }
 
+                        // A short stack can be all-in on the small blind
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
+
                         break;
                     case "posts big blind":
                         if (gc[3].Success)
@@ -168,15 +203,26 @@
                             _model.ProcessCall(current_game, amt, p);
                         }
 
+                        // A short stack can be all-in on the big blind
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
+
                         break;
                     case "folds":
-                        // The fold is recorded in every mode, unlike the money actions below,
-                        // which break out at once unless Backwards_Compatible_Mode is 1.
+                        // The fold is recorded in every mode. The money actions below break out
+                        // at once unless Backwards_Compatible_Mode is 1, but like the fold they
+                        // still mark an all-in player before doing so.
                         p.folded = 1;
                         break;
                     case "bets":
                         if (Backwards_Compatible_Mode != 1)
                         {
+                            if (allin_suffix)
+                            {
+                                MarkAllIn(p);
+                            }
                             break;
                         }
 
@@ -198,10 +244,21 @@
                         {
                             _model.EvaluateBet(current_game, amt, p);
                         }
+
+                        // Marked after evaluation, as the "allin" action is, so the model sees
+                        // the same player state either way
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
                         break;
                     case "raises":
                         if (Backwards_Compatible_Mode != 1)
                         {
+                            if (allin_suffix)
+                            {
+                                MarkAllIn(p);
+                            }
                             break;
                         }
 
@@ -239,10 +296,20 @@
                         {
                             _model.EvaluateRaise(current_game, call_amt, raise_amt, p);
                         }
+
+                        // "raises $4 to $6 and is all-in" has already moved call and raise above
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
                         break;
                     case "calls":
                         if (Backwards_Compatible_Mode != 1)
                         {
+                            if (allin_suffix)
+                            {
+                                MarkAllIn(p);
+                            }
                             break;
                         }
 
@@ -272,6 +339,12 @@
                                 _model.EvaluateCall(current_game, amt, p);
                             }
                         }
+
+                        // A call for less than the amount owed ends with " and is all-in"
+                        if (allin_suffix)
+                        {
+                            MarkAllIn(p);
+                        }
                         break;
                     case "checks":
                         // do nothing 
@@ -279,6 +352,9 @@
                     case "allin":
                         if (Backwards_Compatible_Mode != 1)
                         {
+                            // The action itself is the all-in, so the player is marked in
+                            // every mode
+                            MarkAllIn(p);
                             break;
                         }
 
@@ -324,15 +400,8 @@
                                 _model.EvaluateRaise(current_game, call_amt, raise_amt, p);
                             }
                         }
-                        p.allin = 1;
-
-                        // Sanity check
-                        if (p._chip_count != 0)
-                        {
-                            // This is an exact float comparison, so the model calls above have to
-                            // leave _chip_count at exactly 0, or the whole line fails.
-                            throw new Exception("Chip count != 0 after allin");
-                        }
+                        // Sets the flag and, in this mode, checks that no chips are left
+                        MarkAllIn(p);
                         break;
                     case "received a card.":
                     case "receives card:":
